The answer's fade-in misbehaves in two ways. It never reaches full opacity: the loop stops before the four seconds are up, so every answer, and every prompt shown after it, stays slightly transparent. Worse, the new-question button becomes usable the moment the answer starts fading. If the player presses it early, the fade keeps running on the "Make a question" prompt, and later on the "..." text. The prompt then appears half-transparent and creeps in over the remaining seconds. The fade should belong only to the answer, end fully opaque, and never carry over into the next question.

Today `Work` starts `FadeInCR` by name, swaps the text to one of the answers and, in the same call, sets the "NewQBut" button's `interactable` to true. `FadeInCR` then drives the text's alpha from 0 towards 1 over `duration` = 4 seconds. Each frame it computes `Mathf.Lerp(0f, 1f, currentTime/duration)`, writes that alpha, adds `Time.deltaTime` and yields. Nothing stops the coroutine early, and nothing writes a final alpha after the loop.

The first flaw is the loop bound. The alpha is written before `currentTime` is advanced, and the loop exits as soon as `currentTime` is no longer below 4. So the last alpha written always comes from a time strictly below 4. At a steady 0.02 s per frame the last write happens near t = 3.98, which gives roughly 0.995. At about 30 frames per second the last write is near t = 3.967, which gives roughly 0.992. The colour then stays at that value. `NewQ` and `Adivine` only change the `text`, never the colour, so the prompt and the "..." inherit the same not-quite-opaque look.

The second flaw is the overlap between the button and the fade. Because the button is re-enabled when the fade begins, the player can press it one second in. `NewQ` swaps in "Make a\nquestion", but the coroutine keeps writing alpha: 0.25 at that moment, rising to about 1 over the next three seconds. So the prompt fades in as if it were the answer. If the player also asks quickly, `Adivine` shows "..." while that same fade is still running. The answer's reveal leaks into the following question.

The fix keeps the fade tied to the answer. First, `FadeInCR` sets alpha to exactly 1 after its loop, so a completed fade always ends fully visible. Second, I add a small private helper, `StopFadeIn`, which calls `StopCoroutine ("FadeInCR")` and writes alpha 1 onto the text mesh. `NewQ` calls it before showing the prompt, and `Adivine` calls it before showing "...". That way any fade still running is cut off and the new text appears fully opaque immediately. Third, `Work` stops any previous `FadeInCR` before starting a new one. A second pending `Work` then restarts the fade cleanly instead of having two coroutines fight over the alpha.

I keep the string forms `StartCoroutine ("FadeInCR")` and `StopCoroutine ("FadeInCR")` on purpose. A coroutine started by name can be stopped by that same name. The file already starts it that way and already relies on name lookup for `Invoke ("Work", 5f)`. Holding a `Coroutine` handle in a field would also work, but it would be a second mechanism beside the one already in use. I considered leaving the button disabled until the fade finishes. That would change when players may continue, which is visible behaviour nobody asked to change. Stopping the fade on demand keeps the timing the same and only removes the leak.

While rewriting the fade, I read the `TextMesh` once into a local instead of calling `GetComponent` four times per frame. This is not the goal, but it keeps the new final-alpha line readable in the same shape as the loop line. The existing comment about 2 of 4 seconds giving 0.5 stays true. The public names `Adivine`, `NewQ` and `FadeInCR`, and the fields `eigthText` and `doneSound`, keep their signatures. `MicrophoneInput` still calls `Adivine()` unchanged, and the scene setup still assigns the same fields.

Edge cases. Calling `StopFadeIn` when no fade is running is harmless: `StopCoroutine` with a name that has no match does nothing, and the alpha is simply written as 1 again. The first question of a session starts from the default opaque colour, so nothing changes there. The r, g and b channels are preserved everywhere, because every write copies them from the current colour.

A test should pin down three things. After `Work`, once more than four seconds of frames have run, the text's alpha should be exactly 1. If `NewQ` runs one second after `Work`, the alpha should be 1 at once and still be 1 several frames later, with "Make a\nquestion" as the text. If `Adivine` runs while a fade is in progress, "..." should be shown at alpha 1 and should not change over the following frames.

@@ -24,6 +24,8 @@
 	public void Adivine(){
 		GameObject.Find ("New Sprite").GetComponent<AudioSource>().volume = 0.67f;
 		eigthText.GetComponent<AudioSource>().enabled = true;
+		// Any answer fade still running must not carry over onto the thinking text.
+		StopFadeIn ();
 		eigthText.GetComponent<TextMesh> ().text = "...";
 		// Invoke finds the method by its name, so Work must keep that exact name.
 		Invoke ("Work", 5f);
@@ -31,10 +33,14 @@
 	public void NewQ(){
 		GameObject.Find ("New Sprite").GetComponent<AudioSource>().volume = 0f;
 		GameObject.Find ("NewQBut").GetComponent<Button>().interactable =false;
+		// The button is usable while the answer still fades in; cut that fade off so the
+		// prompt is shown fully opaque right away.
+		StopFadeIn ();
 		eigthText.GetComponent<TextMesh> ().text = "Make a\nquestion";
 		GetComponent<MicrophoneInput>().questioning = false;
 	}
 	void Work(){
+		StopCoroutine ("FadeInCR");
 		StartCoroutine ("FadeInCR");
 		eigthText.GetComponent<AudioSource>().enabled = false;
 		GameObject.Find ("Main Camera").GetComponent<AudioSource>().PlayOneShot(doneSound);
@@ -54,16 +60,23 @@
 		GameObject.Find ("NewQBut").GetComponent<Button>().interactable =true;
 	}
 	public IEnumerator FadeInCR(){
+		TextMesh mesh = eigthText.GetComponent<TextMesh>();
 		float duration = 4f;
 		float currentTime = 0;
 		while (currentTime < duration) {
 			// Alpha rises linearly with elapsed time; for example, 2 of the 4 seconds gives 0.5.
 			float alpha = Mathf.Lerp(0f, 1f, currentTime/duration);
-			eigthText.GetComponent<TextMesh>().color = new Color(eigthText.GetComponent<TextMesh>().color.r,
-				                                                     eigthText.GetComponent<TextMesh>().color.g,
-				                                                     eigthText.GetComponent<TextMesh>().color.b, alpha);
+			mesh.color = new Color(mesh.color.r, mesh.color.g, mesh.color.b, alpha);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+		// The loop exits before an alpha for the full duration is written, so finish fully opaque.
+		mesh.color = new Color(mesh.color.r, mesh.color.g, mesh.color.b, 1f);
+	}
+	// Stops a running answer fade and leaves the text fully opaque.
+	void StopFadeIn(){
+		StopCoroutine ("FadeInCR");
+		TextMesh mesh = eigthText.GetComponent<TextMesh>();
+		mesh.color = new Color(mesh.color.r, mesh.color.g, mesh.color.b, 1f);
 	}
 }
